When a video, music or radio download finishes, the toast can only open a library page. Usually the user wants the file that was just saved. The click handler already knows how to select a file in Explorer, but no notification ever asks for that.

Download-finished notifications should optionally take the path of the saved file. When that path is given and the file exists, clicking the toast should show the file selected in its folder. If the file has since been moved or deleted, the click should still lead somewhere useful. Callers that pass no path should behave exactly as today.

Today every SendDownloadCompleted overload builds the same kind of dictionary: "action" set to "page" and "actvalue" set to a library page name. The radio library item always uses "Library.RADIO". The recording item uses "Library." plus the media type it is given. The video overload uses "Library." plus item.MediaType. Send writes those two entries as attributes on the toast root. ToastActivated reads them back after a click and switches on the action.

That switch has three branches. "page" starts a new CyviMex.exe with "--page Library.RADIO". "web" hands the value to Process.Start. "folder" runs Explorer with "/select," and the quoted value, so the file is highlighted in its folder. Nothing in this class ever produces "folder", so the most useful click target for a finished download can't be reached. After a download the user most likely wants to play, move or inspect the file, and a library page is one step further away.

I want each download overload to accept the saved file's path as an optional last parameter. When the path is given and the file exists, the click selects it in Explorer. I prefer an optional parameter with a null default over new overloads. Every existing call keeps compiling and resolving to the same method: tst.SendDownloadCompleted(item) in the recorder program, toast.SendDownloadCompleted(downloadRecordItem, "RADIO") on the recording page, and toast.SendDownloadCompleted(videoinfos) on the downloading page. The three overloads differ in their first parameter's type, so the defaults can't make a call ambiguous. The class is internal, so no outside assembly has binaries built against the old signatures.

The choice between "page" and "folder" now happens three times, so I put it in one private helper. It takes the page name and the optional path and returns the dictionary. If the path is non-empty and File.Exists says the file is there, it returns action "folder" with the full path. Otherwise it returns action "page" with the page name, exactly as the overloads build it now. Each overload shrinks to one call of this helper and the existing Send call.

I check existence when the toast is sent because a caller may pass a path that was never written, for example after a failed final rename. A toast that promises to show a file that never existed would be worse than the library page. The full path comes from Path.GetFullPath so that a relative path is fixed at send time. The click is handled later, and the toast XML should carry an unambiguous location. File.Exists never throws, even for malformed paths; it just returns false. Because of that ordering, GetFullPath only ever sees a path that already named an existing file. That matters because the helper runs before Send's try block, whose catch swallows every failure.

SendError stays as it is. It has no file to point at, and its comment and page value don't change.

The other half of the work is in ToastActivated. A toast can stay in the action center long after it appears, and by the time the user clicks, the file may have been moved, renamed or deleted. Explorer given "/select," with a missing file just opens a default location, which is confusing. So the "folder" branch first checks File.Exists(value). If the file is there, it runs the same Explorer call as now, and the comment about "/select," and the quotes stays with it. If not, it takes the directory from the value and opens that in Explorer when the directory still exists. Failing that, it falls back to starting the app on the library page.

That fallback launches the same thing the "page" branch does, so I move the launch into a small private method. The "page" branch calls it, and so does the folder fallback. The method keeps the existing behavior: it starts CyviMex.exe from the assembly's folder with "--page Library.RADIO". Its comment says the page argument is fixed, and I leave it fixed. The "page" branch ignoring its value is a separate matter that this feature doesn't ask me to change, so both routes to a page behave as they do today.

Errors stay where they are. Path.GetDirectoryName can throw on a malformed value, and Process.Start can throw if Explorer or the exe can't be started. Both now run inside the existing try in ToastActivated, whose catch sends the exception to ErrorLogs.Write with "ToastActivated". The empty-value guard in front of the switch still skips every action. Since the helper only produces "folder" with a non-empty full path, that guard doesn't interfere.

Here is an example. The video overload is called with an item whose MediaType is "VIDEO" and a path "D:\Downloads\clip.mp4" that exists. Today there is no way to pass the path: the toast root gets action="page" and actvalue="Library.VIDEO", and a click launches CyviMex.exe with "--page Library.RADIO". With the new code the root gets action="folder" and actvalue="D:\Downloads\clip.mp4". A click runs Explorer with /select, "D:\Downloads\clip.mp4". If clip.mp4 is deleted before the click but D:\Downloads remains, Explorer opens "D:\Downloads". If the whole folder is gone, the app starts with "--page Library.RADIO".

The same call without a path, or with a path that doesn't exist at send time, still produces action="page" and actvalue="Library.VIDEO", identical to today. The recording overload called as the recording page calls it, with only the item and "RADIO", still yields actvalue "Library.RADIO".

Two comments need updating besides the new summaries. The header comment at the top of the class describes what each overload puts in the dictionary and what a click does. It now needs to say that a given, existing file leads to the folder action, and that a click on a vanished file falls back to its folder or the library page. The comment inside the "page" branch moves with the launch into the new method.

For tests, the helper is the easiest part to pin down. A null or empty path must give "page" with the exact page name. A path to a nonexistent file must also give "page". A path to a temporary file that exists must give "folder" with the full path. The activation side depends on Process.Start and real toasts, so it is better checked by hand. Click a toast whose file still exists, one whose file was deleted, and one whose folder was deleted, and confirm the three outcomes. Existing callers should also be checked to still show the library page, which confirms the optional parameter changed nothing for them.

@@ -1,10 +1,13 @@
 /*
  * Shows Windows toast notifications for finished downloads and for errors. Each
  * SendDownloadCompleted overload and SendError puts an action and an actvalue into a dictionary
- * and calls Send. Send fills the ToastImageAndText02 template with the app icon, title and
- * message, writes the dictionary as attributes on the toast root, and shows it under APP_ID. When
- * the user clicks, ToastActivated reads those attributes back from the toast XML and starts the
- * app on a page, passes a value to Process.Start, or selects a file in Explorer.
+ * and calls Send. A download overload that is given the path of the saved file, and finds that
+ * file, asks for the folder action; otherwise it asks for a library page. Send fills the
+ * ToastImageAndText02 template with the app icon, title and message, writes the dictionary as
+ * attributes on the toast root, and shows it under APP_ID. When the user clicks, ToastActivated
+ * reads those attributes back from the toast XML and starts the app on a page, passes a value to
+ * Process.Start, or selects a file in Explorer. If that file is gone by the time of the click,
+ * its folder is opened instead, or the library page when the folder is gone too.
  */
 using static CyviMex.DB.Sqlite.Library;
 using System;
@@ -35,39 +38,35 @@
         }
 
         /// <summary>
-        /// Radio library items always send the click to Library.RADIO.
-        /// </summary>
-        public void SendDownloadCompleted(RadioLibraryDBItem item)
-        {
-            Dictionary<string, string> args = new Dictionary<string, string>();
-            string fname = "Library.RADIO";
-            args.Add("action", "page");
-            args.Add("actvalue", fname);
+        /// Radio library items send the click to Library.RADIO, unless filePath names the
+        /// recorded file and it exists; then the click selects that file in Explorer.
+        /// </summary>
+        public void SendDownloadCompleted(RadioLibraryDBItem item, string filePath = null)
+        {
+            Dictionary<string, string> args = CreateClickArgs("Library.RADIO", filePath);
 
             Send("ラジオの録音終了", item.title, args);
         }
 
         /// <summary>
         /// タイムフリー・聴き逃しのダウンロード（録音）が終わった。クリックでライブラリを開く。
-        /// </summary>
-        public void SendDownloadCompleted(CyviMex.UI.Pages.Radio.DownloadRecordItem item, string mediaType)
-        {
-            Dictionary<string, string> args = new Dictionary<string, string>();
-            args.Add("action", "page");
+        /// filePath に保存したファイルを渡すと、クリックでそのファイルをエクスプローラーで選択する。
+        /// </summary>
+        public void SendDownloadCompleted(CyviMex.UI.Pages.Radio.DownloadRecordItem item, string mediaType, string filePath = null)
+        {
             // The page name is built from the media type, e.g. "RADIO" gives "Library.RADIO".
-            args.Add("actvalue", "Library." + mediaType);
+            Dictionary<string, string> args = CreateClickArgs("Library." + mediaType, filePath);
 
             Send("ラジオの録音終了", item.Title, args);
         }
 
         /// <summary>
         /// 動画・音楽のダウンロードが終わった。クリックでその種類のライブラリを開く。
-        /// </summary>
-        public void SendDownloadCompleted(VideoInfos item)
-        {
-            Dictionary<string, string> args = new Dictionary<string, string>();
-            args.Add("action", "page");
-            args.Add("actvalue", "Library." + item.MediaType);
+        /// filePath に保存したファイルを渡すと、クリックでそのファイルをエクスプローラーで選択する。
+        /// </summary>
+        public void SendDownloadCompleted(VideoInfos item, string filePath = null)
+        {
+            Dictionary<string, string> args = CreateClickArgs("Library." + item.MediaType, filePath);
 
             Send(item.MediaTypeText + "のダウンロード終了", item.Title, args);
         }
@@ -81,6 +80,29 @@
           args.Add("actvalue", fname);
 
           Send("エラー通知", msg, args);
+        }
+
+        /// <summary>
+        /// Decides what a click on a finished-download toast does. When filePath is given and the
+        /// file exists now, the click selects it in Explorer ("folder" with the full path);
+        /// otherwise the click opens the given page ("page" with the page name).
+        /// </summary>
+        private Dictionary<string, string> CreateClickArgs(string page, string filePath)
+        {
+            Dictionary<string, string> args = new Dictionary<string, string>();
+            if (!String.IsNullOrEmpty(filePath) && File.Exists(filePath))
+            {
+                // The full path is stored so that a relative path still means the same file when
+                // the toast is clicked later.
+                args.Add("action", "folder");
+                args.Add("actvalue", Path.GetFullPath(filePath));
+            }
+            else
+            {
+                args.Add("action", "page");
+                args.Add("actvalue", page);
+            }
+            return args;
         }
 
         /// <summary>
@@ -147,10 +169,7 @@
                     switch (action)
                     {
                         case "page":
-                              string curFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                              // Starts a new CyviMex.exe with --page; the page argument is the
-                              // fixed Library.RADIO.
-                              Process.Start(curFolder + "\\CyviMex.exe", "--page Library.RADIO");
+                              OpenLibraryPage();
                               break;
 
                         case "web":
@@ -158,9 +177,26 @@
                             break;
 
                         case "folder":
-                            // "/select," makes Explorer open the containing folder with the file
-                            // highlighted; the quotes keep paths with spaces intact.
-                            Process.Start("EXPLORER.EXE", string.Format("/select, \"{0}\"", value));
+                            if (File.Exists(value))
+                            {
+                                // "/select," makes Explorer open the containing folder with the file
+                                // highlighted; the quotes keep paths with spaces intact.
+                                Process.Start("EXPLORER.EXE", string.Format("/select, \"{0}\"", value));
+                            }
+                            else
+                            {
+                                // The file was moved or deleted after the toast appeared: open the
+                                // folder it was in if that still exists, otherwise the library page.
+                                string dir = Path.GetDirectoryName(value);
+                                if (!String.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                                {
+                                    Process.Start("EXPLORER.EXE", string.Format("\"{0}\"", dir));
+                                }
+                                else
+                                {
+                                    OpenLibraryPage();
+                                }
+                            }
                             break;
                     }
                 }
@@ -171,6 +207,15 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new CyviMex.exe with --page; the page argument is the fixed Library.RADIO.
+        /// </summary>
+        private void OpenLibraryPage()
+        {
+            string curFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            Process.Start(curFolder + "\\CyviMex.exe", "--page Library.RADIO");
+        }
+
         private void ToastFaild(Windows.UI.Notifications.ToastNotification sender, Windows.UI.Notifications.ToastFailedEventArgs args)
         {
         }
